The body condition entry grid accepts any number for score, weight and temperature. A score such as 3.7, 0.5 or 6, or a negative weight, is taken without complaint and later written onto the new record. Values that come in from tag readers or the portal land in the grid the same way. Scores are meant to run from 1 to 5 in half steps, which is exactly what the grid's score labels offer.

Each row should say which of its values are invalid, in a form the grid can show per cell and per row. The form should be able to ask whether a row is fit to save. A score that has not been entered yet must not count as an error.

Today the wrapper holds three editable working copies, Score, Weight and Temperature, all plain decimal auto-properties. The constructor seeds them from a freshly created BodyCondition. The only thing that ever reads them back is Commit, which assigns all three onto the entity and returns it. Nothing in between looks at the values, so whatever the user types, or whatever a caller assigns in an object initializer, is what ends up on the entity.

That matters because of how the rows are built. The form creates wrappers for hand-picked animals, and also from tag reads, batch reads and portal data, assigning Score, Weight and Temperature straight from those sources in object initializers. The results go into a BindingListView that is the grid's data source. A portal record carrying a score of 3.7, or a batch weight that arrives as a negative number, goes into the grid and is committed unchanged.

The class already states the domain rule in its own way. The labels One through Five run from "1" to "5" in half steps, kept apart from the decimal Score. So the valid scores are 1, 1.5, 2, up to 5, and anything else is a data entry mistake. Weight and temperature have no labels. The one thing that is clearly wrong for either is a negative value.

I want the wrapper to report problems, not to fix them or refuse them. Silently rounding 3.7 to 3.5 would invent a reading nobody took. Throwing from the setters would break the object initializers that feed imported data in, and the grid could not even display the bad row for correction. Throwing from Commit would change what existing save code gets back and could abort a whole batch over one row. So the values stay settable exactly as they are, Commit keeps writing whatever the copies hold, and the wrapper gains a way to describe what is wrong with them.

The natural shape for that in a WinForms grid is System.ComponentModel.IDataErrorInfo. DataGridView asks a bound row object for its Error string to draw a row error glyph, and for this[columnName] to draw a cell error glyph. Implementing it on the wrapper means the grid can flag bad cells without any drawing code in the form. BindingListView probably forwards IDataErrorInfo from its ObjectView wrapper to the underlying item, but that still has to be checked in the running grid. Alongside it I add a public IsValid property, true when Error is empty, so the form has a single test to make before it saves.

Validation lives in three private methods, ValidateScore, ValidateWeight and ValidateTemperature. Each returns an empty string when its value is acceptable and a short message otherwise. The indexer switches on nameof(Score), nameof(Weight) and nameof(Temperature), so the column names the grid passes match the property names without string literals that could drift. Any other column returns an empty string, because the identifying pass-through properties are read-only and come from the animal. Error joins the non-empty messages from all three with a space, which needs System.Linq for the Where, so that import becomes one of the edits together with System.ComponentModel.

The score rule needs care around zero. A new BodyCondition probably holds 0 for Score, because that is the decimal default. Initialise copies it into the wrapper, and rows added for hand-picked animals keep it until someone scores them. Treating 0 as an error would put a red mark on every untouched row the moment the grid opens. So ValidateScore accepts 0 as "not scored yet". For anything else it checks the range against two new private constants, MinimumScore at 1 and MaximumScore at 5, naming the bounds in the message through the existing One and Five labels. It then checks the half step by taking decimal.Remainder(Score * 2m, 1m) and requiring zero. Decimal arithmetic is exact here, so 2.5 doubles to exactly 5 and there is no floating point tolerance to worry about.

Working through examples makes the behaviour concrete. For a row with Score 3.5, Weight 420 and Temperature 38.6, all three validators return empty strings, so Error is empty and IsValid is true. That is the same outcome as today, where nothing is checked at all. For a row imported with Score 3.7 and Weight -10, today nothing is reported and Commit writes 3.7 and -10 onto the entity. Under the new code, this["Score"] returns "Score must be a whole or half step." and this["Weight"] returns "Weight cannot be negative.", while Error returns both joined by a space and IsValid is false. Commit still writes the same 3.7 and -10 if it is called anyway. A Score of 6 gives "Score must be between 1 and 5." A Score of 0 with Weight 0 and Temperature 0 is valid.

Other edge cases. A score of exactly 1 or exactly 5 passes, because the range check uses strict less-than and greater-than against the bounds. A value such as 0.5 is below MinimumScore and is rejected on range before the half-step test runs, so it gets the range message rather than both. Weight and temperature of 0 pass, matching the idea that a zero means not recorded. I deliberately set no upper or lower plausibility band for temperature, since the unit the readers report in is not stated anywhere in this class. Guessing one would risk flagging every correct reading.

Several comments need mending so they stay true. The header describes the wrapper only as seeding and writing back values, so it gains a sentence about reporting invalid values to the grid. The Score summary gains the rule: zero means not scored, otherwise 1 to 5 in half steps. The comment inside Commit now says outright that it does not check IsValid, so nobody assumes a committed entity has been validated. The class declaration gains the interface. The identifying properties, the labels, Initialise, GetBodyCondition and the constructor's signature stay as they are, so every existing construction with or without an initializer still compiles and behaves the same.

A test should pin down the boundaries and the zero case. Scores 0, 1, 1.5 and 5 are valid, while 0.5, 3.7 and 5.5 each produce the expected per-column message. Negative weight and negative temperature produce their messages. An unknown column name such as "Eartag" gives an empty string. Error concatenates in score, weight, temperature order. A further test should show that Commit on an invalid row still returns the same entity with the raw values, so the non-throwing contract is explicit.

@@ -2,13 +2,16 @@
  * Wraps a newly created BodyCondition entity for one animal. Its identifying fields are read-only
  * pass-throughs, while score, weight and temperature are editable copies on the wrapper. The
  * constructor seeds those copies from the entity, and edits stay on the wrapper until Commit
- * writes them back onto the same entity instance it returns.
+ * writes them back onto the same entity instance it returns. It also reports invalid values to the
+ * grid, row by row and cell by cell, without changing them.
  */
+using System.ComponentModel;
+using System.Linq;
 using RalveLia.Data.Cattle;
 
 namespace RalveLia.Cattle.BodyConditionItems
 {
-    public class BodyConditionExtension
+    public class BodyConditionExtension : IDataErrorInfo
     {
         #region Private
 
@@ -17,6 +20,12 @@
         /// same instance.
         /// </summary>
         private readonly BodyCondition bodyCondition;
+
+        /// <summary>
+        /// Lowest and highest body condition scores, matching the One and Five labels.
+        /// </summary>
+        private const decimal MinimumScore = 1m;
+        private const decimal MaximumScore = 5m;
         
         #endregion
 
@@ -48,7 +57,8 @@
         public string Breed => bodyCondition.Breed;
 
         /// <summary>
-        /// Working copy; a change here reaches the entity only when Commit is called.
+        /// Working copy; a change here reaches the entity only when Commit is called. Zero means not
+        /// scored yet; any other value must lie from 1 to 5 in half steps to be valid.
         /// </summary>
         public decimal Score { get; set; }
 
@@ -69,6 +79,45 @@
         public string Four => "4";
         public string FourHalf => "4.5";
         public string Five => "5";
+
+        /// <summary>
+        /// True when Score, Weight and Temperature all pass validation.
+        /// </summary>
+        public bool IsValid => string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// Row-level message for the grid; empty when every editable value is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new[] { ValidateScore(), ValidateWeight(), ValidateTemperature() };
+
+                return string.Join(" ", messages.Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Cell-level message for the grid; empty for valid values and for read-only columns.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Score):
+                        return ValidateScore();
+                    case nameof(Weight):
+                        return ValidateWeight();
+                    case nameof(Temperature):
+                        return ValidateTemperature();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -80,6 +129,37 @@
             Temperature = bodyCondition.Temperature;
         }
 
+        private string ValidateScore()
+        {
+            // Zero is what an unscored row holds, so it is not flagged.
+            if (Score == 0m)
+            {
+                return string.Empty;
+            }
+
+            if (Score < MinimumScore || Score > MaximumScore)
+            {
+                return $"Score must be between {One} and {Five}.";
+            }
+
+            if (decimal.Remainder(Score * 2m, 1m) != 0m)
+            {
+                return "Score must be a whole or half step.";
+            }
+
+            return string.Empty;
+        }
+
+        private string ValidateWeight()
+        {
+            return Weight < 0m ? "Weight cannot be negative." : string.Empty;
+        }
+
+        private string ValidateTemperature()
+        {
+            return Temperature < 0m ? "Temperature cannot be negative." : string.Empty;
+        }
+
         #endregion
 
         #region Exit Point
@@ -89,7 +169,8 @@
         /// </summary>
         public BodyCondition Commit()
         {
-            // Copies all three working values onto the entity, overwriting whatever it held.
+            // Copies all three working values onto the entity, overwriting whatever it held. It does
+            // not check IsValid; callers that must not save bad values check it first.
             bodyCondition.Score = Score;
             bodyCondition.Weight = Weight;
             bodyCondition.Temperature = Temperature;
